The weapon-drawing tests only check that the new weapon appears. They never check that the others are put away, or that a weapon the player does not own is skipped. After Switch wraps back to the M1911, nobody checks that the MP5 was holstered or that the cycle keeps going. A switch that leaves two guns drawn, or draws an unowned gun, would still pass. The tests should catch that.

Two tests exercise drawing a weapon. After the tap in mission one, the test asserts that the MP5 is active and the M1911 is not. It says nothing about the AK47 or about the weapon image in the HUD. The Switch test is looser. The first switch checks the MP5, the M1911 and the image sprite, but the second switch only asserts that the M1911 is active again, plus the `childNum` of 2. If the second switch drew the M1911 without holstering the MP5, both guns would be active and the test would still pass. The test's name promises the next *owned* weapon, yet nothing checks that the AK47 stays holstered. The mission two checkpoint test shows the AK47 is not owned at that stage, so a wrong draw would most likely land on it.

I want to keep both existing tests and tighten what they pin down, rather than add a separate "only one gun is drawn" test. A separate test would repeat the same StartMission and Switch clicks, and it would lose the link to the exact moment each draw happens. The checks belong next to the clicks that cause them. I use only calls the file already makes in the same way: `Gun(...).gameObject.activeSelf`, `Find<weapon_Img_chang>().GetComponent<Image>().sprite.name`, `Find<PlayerWeapons>().childNum` and `Click("Switch_Btn_Clicked")`.

In the Switch test I add three things. First, a switch before the MP5 is owned. With only the M1911 in hand, the next owned weapon is the M1911 itself, so it must stay active at `childNum` 2 and the MP5 must stay holstered. Second, after each later switch, the gun that was put away must be inactive and the AK47 must stay inactive. Third, a switch after the wrap. The present test stops at MP5 → back to M1911, so a switch that can only go round once would pass. One more click should bring the MP5 back and holster the M1911 again.

Take the second switch as an example. Today, if the M1911 is active and the MP5 is still active, the assertions are M1911 active (true) and `childNum` equal to 2 (true), so the test passes. With the new lines, `Assert.False(Gun("MP5").gameObject.activeSelf)` fails. Now take the first switch with the MP5 owned. If it wrongly drew the AK47 together with the MP5, today's checks would all pass, but the new `Assert.False(Gun("AK47").gameObject.activeSelf)` catches it.

In mission one I add two checks after the tap. The AK47 must stay holstered, and the HUD weapon image must show "MP5", the same way the Switch test already reads it. The tap is the game's own draw path for an added weapon, so it should leave the HUD in the same state a Switch to the MP5 would. No existing assertion is dropped or loosened, and the test names stay the same.

@@ -34,6 +34,9 @@
         Assert.False(Canvas.weaponAddedCanvas.activeSelf);
         Assert.True(Gun("MP5").gameObject.activeSelf);
         Assert.False(Gun("M1911").gameObject.activeSelf);
+        // The AK47 is not owned yet, so it stays holstered, and the HUD shows the drawn MP5.
+        Assert.False(Gun("AK47").gameObject.activeSelf);
+        Assert.Equal("MP5", Find<weapon_Img_chang>().GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -268,14 +271,29 @@
     public void SwitchDrawsTheNextOwnedWeapon()
     {
         StartMission(1);
+        // With only the M1911 owned, the next owned weapon is the M1911 itself.
+        Click("Switch_Btn_Clicked");
+        Assert.True(Gun("M1911").gameObject.activeSelf);
+        Assert.False(Gun("MP5").gameObject.activeSelf);
+        Assert.Equal(2, Find<PlayerWeapons>().childNum);
         Gun("MP5").haveWeapon = true;
         Click("Switch_Btn_Clicked");
         Assert.True(Gun("MP5").gameObject.activeSelf);
         Assert.False(Gun("M1911").gameObject.activeSelf);
+        // The AK47 is not owned, so a switch never draws it.
+        Assert.False(Gun("AK47").gameObject.activeSelf);
         Assert.Equal("MP5", Find<weapon_Img_chang>().GetComponent<Image>().sprite.name);
         Click("Switch_Btn_Clicked");
         Assert.True(Gun("M1911").gameObject.activeSelf);
+        // Only one gun is drawn at a time: the MP5 is put away again.
+        Assert.False(Gun("MP5").gameObject.activeSelf);
+        Assert.False(Gun("AK47").gameObject.activeSelf);
         // The M1911 sits at index 2 of weaponOrder.
         Assert.Equal(2, Find<PlayerWeapons>().childNum);
+        // The cycle keeps going round: one more switch draws the MP5 again.
+        Click("Switch_Btn_Clicked");
+        Assert.True(Gun("MP5").gameObject.activeSelf);
+        Assert.False(Gun("M1911").gameObject.activeSelf);
+        Assert.False(Gun("AK47").gameObject.activeSelf);
     }
 }
